The background tests have blind spots. The launch test checks only the snow biome, and it uses only "every item matches" checks, so it passes even when no tiles or clouds are present. The freeze test never checks that tiles stay frozen partway through the spell. Nothing checks that clouds follow the biome once the army marches into the forest. The march loop is also written inline, so it cannot be reused. I want these cases covered, with the march reusable, so that a background that silently shows nothing, thaws early, or keeps old clouds gets caught.

The march in BiomeChangesAsTheArmyMarchesPastItsDistance is an inline loop. It runs at most 120 steps and stops once the sky sprite is named "Good Forest sky". Each step clicks TapButton. When the tap is refused, it clicks Perk1, BossKillContinue and NotificationYes instead. It then waits half a second and records whether any active background is a connector. That loop is the only way in this file to move the game from one biome to the next. Any second test that needs a game already in the forest would have to copy all of it.

I want such a second test, because cloud behaviour across a biome change is not checked anywhere. LaunchShowsTheBiomeOfTheSavedDistance shows that clouds at launch carry the snow prefix for distance 650. It says nothing about clouds spawned after the biome changes during play. So I am pulling the loop out into a static helper next to Clouds(). The helper takes the host, a stop condition as a System.Func<bool>, and the step limit, and it returns whether a connector tile was seen. I write System.Func fully qualified instead of adding using System, because the file already imports UnityEngine and I do not want to risk a clash over a name like Random or Object later on. The march test then calls the helper with the same condition and the same 120 steps. Its assertions stay exactly as they are: blend seen, forest sky, and distance at least 300.

The new cloud test starts from the same save, GoodDistance 295 and HumanFighterLevel 100, and marches until the forest sky appears. It asserts that the sky really changed, so a march that runs out of steps fails plainly rather than confusingly. It then takes the clouds present at that moment as a set, waits five seconds, and looks only at clouds that were not in the set. CloudsDriftAndNewOnesArrive already expects new clouds within five seconds of a fresh game, so expecting some here is reasonable. The test requires at least one new cloud and requires every new one to start with "Good Forest cloud". That prefix follows the "Good Snow cloud" naming in the launch test, and the "Good Forest sky" and "Good Grassland background" names, so it is probably right. Clouds that already exist when the biome changes are left out on purpose. They may well keep their old sprite until they drift away, and I do not want to pin that down.

In the launch test, the weakness is Assert.All. With an empty collection it passes without checking anything. If the manager built no tiles or spawned no clouds at launch, the test would still pass for 650. I am adding Assert.NotEmpty before each Assert.All. I am also turning the test into a Theory over the distance and the biome prefix, and keeping "650" with "Good Snow". Next to it I add "295" with "Good Grassland". The march test already asserts that the sky and every tile are grassland at 295, so that pairing is backed by the code, not guessed. The grassland cloud prefix is the only new name in that case, and it follows the same pattern. I do not add a forest launch case. The only forest boundary that follows from the lines here is that the forest sky appears at a distance of at least 300. That is not enough to choose a distance that is certainly forest and not snow.

Take a launch where the manager shows the right sky but builds no tiles. At 650 today the sky check passes and the tile Assert.All passes vacuously, so nothing in the test notices the missing tiles. With the new lines, Assert.NotEmpty on activeBackgrounds fails first. At 295 today nothing checks clouds at all. With the new lines, the clouds must exist and must start with "Good Grassland cloud".

The freeze test has the same vacuous hole in a subtler form. It compares activeBackgrounds.Count with the number of " (frozen)]" splits minus one. With no tiles, the text has no marks, Split gives one part, and 1 − 1 = 0 equals a count of 0, so it passes. An Assert.NotEmpty on activeBackgrounds right after the spell click closes that.

The freeze test also only checks the two ends: frozen right after the click, and not frozen after 10.5 s. A spell that marks the tiles and drops the mark a moment later would pass. I am splitting the wait into 5 s and then 5.5 s. After the first part, the same count check must hold, which means every active tile is still frozen halfway through. The total wait stays 10.5 s. The closing check and its comment stay true, and I reword the comment to say the 10.5 s is counted in all. The tile set may change during those five seconds as tiles scroll. Comparing against the current count at that moment still makes the check fair.

The cloud test has two edge cases. If the game pools clouds and reactivates the same Cloud objects, my "not in the set" filter will miss some respawns. The NotEmpty check could then fail even though the spawning works. The drift test compares counts and does not reuse objects, so pooling seems unlikely, but it is worth keeping in mind. If the march stops early, the forest-sky assertion reports that directly.

Every existing check survives unchanged. The march test keeps its blend, sky and distance assertions. The snow launch keeps its sky, tile and cloud prefixes. The freeze test keeps both of its original checks and now pins down the middle of the spell as well.

@@ -22,6 +22,26 @@
 		return EngineLoop.AllObjects.Where(g => g.activeInHierarchy && g.GetComponent<Cloud>() != null).Select(g => g.GetComponent<Cloud>()).ToList();
 	}
 
+	// Marches on until done() holds or the steps run out: taps the enemies down and, when the tap
+	// is refused, clicks the perk, boss-kill and notification buttons so the march can go on.
+	// Returns whether a connector tile, the blend between two biomes, was seen on the way.
+	static bool MarchUntil(GameHost host, System.Func<bool> done, int steps)
+	{
+		bool blendSeen = false;
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			if (!host.Click("TapButton"))
+			{
+				host.Click("Perk1");
+				host.Click("BossKillContinue");
+				host.Click("NotificationYes");
+			}
+			host.Wait(0.5f);
+			blendSeen |= Backgrounds.activeBackgrounds.Any(b => b.connector);
+		}
+		return blendSeen;
+	}
+
 	[Fact]
 	public void BiomeChangesAsTheArmyMarchesPastItsDistance()
 	{
@@ -29,35 +49,25 @@
 		Assert.Equal("Good Grassland sky", Backgrounds.sky.sprite.name);
 		Assert.All(Backgrounds.activeBackgrounds, b => Assert.StartsWith("Good Grassland background", b.name));
 
-		// March on: tap the enemies down and close the boss, tower and message panels on the way.
-		bool blendSeen = false;
-		for (int i = 0; i < 120 && Backgrounds.sky.sprite.name != "Good Forest sky"; i++)
-		{
-			if (!host.Click("TapButton"))
-			{
-				// When the tap is refused, the perk, boss-kill and notification buttons are each
-				// clicked so the march can go on.
-				host.Click("Perk1");
-				host.Click("BossKillContinue");
-				host.Click("NotificationYes");
-			}
-			host.Wait(0.5f);
-			// A connector tile among the active backgrounds marks the blend between two biomes; it
-			// only has to appear once during the march.
-			blendSeen |= Backgrounds.activeBackgrounds.Any(b => b.connector);
-		}
+		// March on into the forest; the connector tile only has to appear once on the way.
+		bool blendSeen = MarchUntil(host, () => Backgrounds.sky.sprite.name == "Good Forest sky", 120);
 		Assert.True(blendSeen);
 		Assert.Equal("Good Forest sky", Backgrounds.sky.sprite.name);
 		Assert.True(GameManager.gameManager.GetDistance() >= 300);
 	}
 
-	[Fact]
-	public void LaunchShowsTheBiomeOfTheSavedDistance()
+	[Theory]
+	[InlineData("295", "Good Grassland")]
+	[InlineData("650", "Good Snow")]
+	public void LaunchShowsTheBiomeOfTheSavedDistance(string distance, string biome)
 	{
-		GameHost host = Play.SavedGame(("GoodDistance", "650"));
-		Assert.Equal("Good Snow sky", Backgrounds.sky.sprite.name);
-		Assert.All(Backgrounds.activeBackgrounds, b => Assert.StartsWith("Good Snow background", b.name));
-		Assert.All(Clouds(), c => Assert.StartsWith("Good Snow cloud", c.name));
+		GameHost host = Play.SavedGame(("GoodDistance", distance));
+		Assert.Equal(biome + " sky", Backgrounds.sky.sprite.name);
+		// Assert.All passes on an empty list, so tiles and clouds must first be there at all.
+		Assert.NotEmpty(Backgrounds.activeBackgrounds);
+		Assert.All(Backgrounds.activeBackgrounds, b => Assert.StartsWith(biome + " background", b.name));
+		Assert.NotEmpty(Clouds());
+		Assert.All(Clouds(), c => Assert.StartsWith(biome + " cloud", c.name));
 	}
 
 	[Fact]
@@ -73,16 +83,35 @@
 	}
 
 	[Fact]
+	public void CloudsSpawnedAfterTheMarchBelongToTheNewBiome()
+	{
+		GameHost host = Play.SavedGame(("GoodDistance", "295"), ("HumanFighterLevel", 100));
+		MarchUntil(host, () => Backgrounds.sky.sprite.name == "Good Forest sky", 120);
+		Assert.Equal("Good Forest sky", Backgrounds.sky.sprite.name);
+		// Only clouds that arrive after the switch are checked; older ones may keep their sprite.
+		HashSet<Cloud> before = new HashSet<Cloud>(Clouds());
+		host.Wait(5);
+		List<Cloud> spawned = Clouds().Where(c => !before.Contains(c)).ToList();
+		Assert.NotEmpty(spawned);
+		Assert.All(spawned, c => Assert.StartsWith("Good Forest cloud", c.name));
+	}
+
+	[Fact]
 	public void FreezeShowsTheFrozenBackgroundWhileItLasts()
 	{
 		GameHost host = Play.SavedGame(("GoodSpellFreezeUnlocked", 1));
 		Assert.DoesNotContain("(frozen)", Play.Text(host, "Backgrounds/Tiles"));
 		Assert.True(host.Click("Spell1"));
+		// With no tiles the count check below would pass on its own, so tiles must be there.
+		Assert.NotEmpty(Backgrounds.activeBackgrounds);
 		// Each frozen tile ends with " (frozen)]", so the split gives one more part than there are
 		// frozen tiles: 4 active tiles give 5 parts.
 		Assert.Equal(Backgrounds.activeBackgrounds.Count, Play.Text(host, "Backgrounds/Tiles").Split(" (frozen)]").Length - 1);
-		// After 10.5 s no tile may still carry the mark.
-		host.Wait(10.5f);
+		// Halfway through the spell every active tile still carries the mark.
+		host.Wait(5);
+		Assert.Equal(Backgrounds.activeBackgrounds.Count, Play.Text(host, "Backgrounds/Tiles").Split(" (frozen)]").Length - 1);
+		// After 10.5 s in all no tile may still carry the mark.
+		host.Wait(5.5f);
 		Assert.DoesNotContain("(frozen)", Play.Text(host, "Backgrounds/Tiles"));
 	}
 }
